A cajonimpexp row accepts values that its own columns cannot store. Observacion takes text over 2048 characters, OrdenadorNombre takes null or more than 16 characters, and Total takes amounts outside decimal(14,4) or with more than four decimals. Nothing on the row says so, and the trouble only surfaces when it is saved. The row should report these problems as they appear and disappear, with a readable message per property, through the standard .NET data-error notification that bound screens understand. Setters must keep accepting every value, and existing property notifications, JSON and table mapping must stay unchanged.

The class declares precise limits for three of its columns and then does nothing with them. Observacion carries StringLength = 2048, OrdenadorNombre carries StringLength = 16 with IsNullable = false, and Total carries decimal(14,4). The setters of these properties only ask whether the new value equals the stored one. If it differs, they store it and call OnPropertyChanged. A value the column cannot hold goes through exactly like a good one.

Take OrdenadorNombre set to "ABCDEFGHIJKLMNOPQRST", which has 20 characters. Under the present lines the ordinal comparison with the default "" fails, the field takes the text, one notification goes out, and the row looks healthy. What happens at save time is up to the database: it probably refuses the row or cuts the text, depending on its mode. Either way the person who typed the name learns about it late or not at all.

Total has the same gap in two forms. A column of fourteen digits with four decimals leaves ten digits before the point, so the largest magnitude is 9999999999.9999. Setting 10000000000 is accepted today although it cannot be stored. Setting 12.34567 is accepted too, and there the column can only keep a rounded figure, so the amount in memory and the amount in the table would differ.

The limits already live in this class, so this is where the row should report against them. I want it to implement INotifyDataErrorInfo from System.ComponentModel. The class is already built to announce its changes to listeners, and this interface is the matching standard contract for announcing problems. A bound WPF screen picks it up by default, and other code can ask for the messages directly through GetErrors.

The obvious alternative is to throw from the setters, or to trim and round inside them. I reject both. Throwing would break callers that assign such values today, and it would also hit rows being filled from the table or from JSON. Trimming or rounding would quietly alter data, which is the very thing I want to make noticeable. Every value is therefore still stored as given, and the report sits beside it.

Next comes the question of whether to keep the errors in a dictionary or work them out when asked. I prefer working them out. FindError looks at the current field and returns a message or null, so there is no second state that could fall out of step with the values. It also costs no extra object per row, which matters when many rows are loaded into a list.

The event still needs to know when the answer changes. Each of the three setters asks FindError before storing the value, stores it, raises the usual property notification and then hands the earlier message to NotifyErrorChange. That method compares it with the present message and raises ErrorsChanged only when they differ. The property notification keeps its place right after the store, and a handler that asks for errors at that moment already gets the current answer.

With the new lines, the 20-character name is still stored and still notifies once as a property. FindError gave null before and now gives "OrdenadorNombre admite hasta 16 caracteres y tiene 20.", so ErrorsChanged fires. Shortening the name to "ABCDEFGH" brings the message back to null, and the event fires again so that a screen can clear its mark. Going from one valid name to another raises no error event at all.

For Total, 10000000000 exceeds the maximum and yields the range message, while 12.34567 is within range but differs from its value rounded to four places, 12.3457, so it yields the decimals message. 12.5 and 9999999999.9999 yield nothing. I test the range first and against the exact maximum, so 9999999999.99995 is reported as out of range, which is right because rounding it would need an eleventh digit. Trailing zeros do no harm, since decimal equality ignores scale.

The string rules have their own edges. OrdenadorNombre distinguishes null from "": null breaks the not-null column and is reported, while "" is the default and stays acceptable. Observacion may be null, because its column does not forbid it, so a new row starts without errors. Length is counted with string.Length, which counts a surrogate pair as two. A server that counts whole characters would accept a little more, so the rule can be slightly strict for such text, and I accept that.

I also have to avoid widening the mapped shape of the row. A public HasErrors property could turn up as a column for the mapper or in a grid that generates its columns from public properties. I implement that member explicitly on the interface, so it is reachable through INotifyDataErrorInfo but is not a public property of the class. JSON output uses opt-in members, and nothing I add carries JsonProperty. Nor do I raise a property notification for HasErrors, so existing listeners receive no unfamiliar name.

GetErrors returns the message for one named property, an empty sequence for a name without a problem, and every message when the name is null or empty. The last case lets save code show everything that is wrong with one call. The messages are in Spanish, because they are meant for the people using the screens and the property names are Spanish already. A visible consequence is that a bound screen may begin to mark a field that holds such a value; that is the purpose, but it deserves mention.

To keep the rule and the mapping from drifting apart, the two StringLength attributes take their numbers from the same constants the checks use, with the values still 2048 and 16. The decimal(14,4) text has to stay a literal, since an attribute argument cannot be assembled from numeric constants, so I put a comment there that ties it to TotalMaximum and TotalDecimals. One thing remains to be checked: whether DataTableBase already offers members of these names. If it does, the compiler would warn about hiding.

Tests should pin the boundaries: 2048 against 2049 characters, 16 against 17, null against "" for OrdenadorNombre, and both signs of 9999999999.9999 against the next ten-thousandth. They should also check that a bad value is kept as assigned, that PropertyChanged still fires once with the same name, and that ErrorsChanged fires when a message appears, changes or vanishes and stays silent otherwise. A last one should confirm that the serialized JSON of a row with errors holds the same members as that of a row without them.

@@ -5,8 +5,15 @@
  * is the primary key. CajonID, OperadorID and VerificadorID carry no Column attribute, so FreeSql
  * maps them by name and type alone. Structure sync is disabled for this table, and Json.NET
  * serializes only the JsonProperty members, which are all the public properties.
+ *
+ * Observacion, OrdenadorNombre and Total accept values that their columns cannot store. The setters
+ * keep such a value as given, and the row reports it through INotifyDataErrorInfo until a value
+ * that fits replaces it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DORVOLIO.Extensions;
 using Newtonsoft.Json;
@@ -16,8 +23,22 @@
 
 [JsonObject(MemberSerialization.OptIn)]
 [Table(Name = "cajonimpexp", DisableSyncStructure = true)]
-public class Cajonimpexp : DORVOLIO.Models.Dto.DataTableBase
+public class Cajonimpexp : DORVOLIO.Models.Dto.DataTableBase, INotifyDataErrorInfo
 {
+  // Limits of the columns, shared by the mapping attributes and the error checks.
+  private const int ObservacionMaxLength = 2048;
+  private const int OrdenadorNombreMaxLength = 16;
+  private const int TotalDecimals = 4;
+  private const Decimal TotalMaximum = 9999999999.9999M;
+
+  // The properties whose type allows more than their column does.
+  private static readonly string[] checkedProperties =
+  {
+    nameof (Observacion),
+    nameof (OrdenadorNombre),
+    nameof (Total)
+  };
+
   /// <summary>
   /// As a uint key, the number ranges from 0 to 4294967295 and stays 0 until assigned.
   /// </summary>
@@ -120,7 +141,10 @@
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string observacion = null;
-  [JsonProperty, Column(StringLength = 2048)]
+  /// <summary>
+  /// Observacion may be null. A text longer than the column is kept and reported as an error.
+  /// </summary>
+  [JsonProperty, Column(StringLength = ObservacionMaxLength)]
   public string Observacion
   {
     get
@@ -133,8 +157,10 @@
       // notifies.
       if (string.Equals(this.observacion, value, StringComparison.Ordinal))
         return;
+      string previousError = this.FindError(nameof (Observacion));
       this.observacion = value;
       this.OnPropertyChanged(nameof (Observacion));
+      this.NotifyErrorChange(nameof (Observacion), previousError);
     }
   }
 
@@ -158,9 +184,9 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string ordenadorNombre = "";
   /// <summary>
   /// OrdenadorNombre is limited to 16 characters and is not nullable, which is why it defaults to
-  /// "".
-  /// </summary>
-  [JsonProperty, Column(StringLength = 16, IsNullable = false)]
+  /// "". A null or a longer name is kept and reported as an error.
+  /// </summary>
+  [JsonProperty, Column(StringLength = OrdenadorNombreMaxLength, IsNullable = false)]
   public string OrdenadorNombre
   {
     get
@@ -171,12 +197,18 @@
     {
       if (string.Equals(this.ordenadorNombre, value, StringComparison.Ordinal))
         return;
+      string previousError = this.FindError(nameof (OrdenadorNombre));
       this.ordenadorNombre = value;
       this.OnPropertyChanged(nameof (OrdenadorNombre));
+      this.NotifyErrorChange(nameof (OrdenadorNombre), previousError);
     }
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal total = 0.0000M;
+  /// <summary>
+  /// The column type and the constants TotalMaximum and TotalDecimals describe the same limits, so
+  /// they have to change together.
+  /// </summary>
   [JsonProperty, Column(DbType = "decimal(14,4)")]
   public Decimal Total
   {
@@ -194,8 +226,10 @@
         // here without notifying.
         if (num == total)
           return;
+        string previousError = this.FindError(nameof (Total));
         this.total = value;
         this.OnPropertyChanged(nameof (Total));
+        this.NotifyErrorChange(nameof (Total), previousError);
       }
     }
   }
@@ -216,4 +250,86 @@
       this.OnPropertyChanged(nameof (VerificadorID));
     }
   }
+
+  /// <summary>
+  /// Raised when the error message of a property appears, changes or goes away.
+  /// </summary>
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+  /// <summary>
+  /// True while any value does not fit its column. It is implemented explicitly so that it does not
+  /// count as a public property of the row.
+  /// </summary>
+  bool INotifyDataErrorInfo.HasErrors
+  {
+    get
+    {
+      foreach (string name in checkedProperties)
+      {
+        if (this.FindError(name) != null)
+          return true;
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the error message of one property, or those of the whole row when the name is null or
+  /// empty. The result is empty when there is nothing to report.
+  /// </summary>
+  public IEnumerable GetErrors(string propertyName)
+  {
+    List<string> errors = new List<string>();
+    foreach (string name in checkedProperties)
+    {
+      if (!string.IsNullOrEmpty(propertyName) && !string.Equals(name, propertyName, StringComparison.Ordinal))
+        continue;
+      string error = this.FindError(name);
+      if (error != null)
+        errors.Add(error);
+    }
+    return errors;
+  }
+
+  // The message is worked out from the current value each time, so it cannot become stale.
+  private string FindError(string propertyName)
+  {
+    switch (propertyName)
+    {
+      case nameof (Observacion):
+        return FindLengthError(propertyName, this.observacion, ObservacionMaxLength);
+      case nameof (OrdenadorNombre):
+        if (this.ordenadorNombre == null)
+          return "OrdenadorNombre no puede ser nulo.";
+        return FindLengthError(propertyName, this.ordenadorNombre, OrdenadorNombreMaxLength);
+      case nameof (Total):
+        return FindTotalError(this.total);
+      default:
+        return null;
+    }
+  }
+
+  private static string FindLengthError(string propertyName, string text, int maxLength)
+  {
+    if (text == null || text.Length <= maxLength)
+      return null;
+    return $"{propertyName} admite hasta {maxLength} caracteres y tiene {text.Length}.";
+  }
+
+  private static string FindTotalError(Decimal amount)
+  {
+    if (Math.Abs(amount) > TotalMaximum)
+      return $"Total debe estar entre {-TotalMaximum} y {TotalMaximum}.";
+    // The column would round the extra decimals, and the stored amount would differ from this one.
+    if (Decimal.Round(amount, TotalDecimals) != amount)
+      return $"Total admite hasta {TotalDecimals} decimales.";
+    return null;
+  }
+
+  private void NotifyErrorChange(string propertyName, string previousError)
+  {
+    if (string.Equals(previousError, this.FindError(propertyName), StringComparison.Ordinal))
+      return;
+    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+  }
 }
